The dog's animation and the farmer's run-with-dog speeds are fixed numbers inside the script: walking is always 0.35, running is always 0.6, the dog idles below a farmer animator speed of 0.2 and runs above 2.8. Tuning how the dog follows the farmer, or how fast the farmer moves on the dog levels, means editing code. These four values should be adjustable per scene from the inspector. Their defaults must match today's numbers so existing scenes and tests behave the same. Obviously inconsistent settings, such as running slower than walking, should be corrected in the editor.

The component does two jobs every frame. It pushes a controller speed onto `thirdpersoncontrollerScript`, chosen by `isRunning` and the `SelectedLevel` pref, and it mirrors the farmer's animator `speed` float onto three bools on `DogAnimator`. Both jobs rest on literal numbers. `Run` assigns `0.6f` in two branches, one for level 2 and one for levels 3 and 6. `Walk` assigns `0.35f` for levels 2 and 3. The dog block compares `SpeedofFarmer` against `0.2` for idle and `2.8` for run.

Those four numbers are exactly what a designer would want to tune while watching the dog trail the farmer. At the moment every adjustment means changing the script and recompiling, and the same values then apply to every scene that uses the component. There is no way to give one scene a slightly faster dog-walk. The rest of the class is already driven from the inspector: the controller, the button, the second running object and both animators are public fields. So the natural fix is four more public fields, named for what they control: `WalkSpeed`, `RunSpeed`, `DogIdleBelowSpeed` and `DogRunAboveSpeed`.

Their initial values must be the current literals, 0.35f, 0.6f, 0.2f and 2.8f. The component is probably added through `AddComponent` in its test, which assigns the controller and animators but no tuning values. Field initialisers run on that path, so the test keeps getting today's numbers. Scenes already serialised without these fields should also pick up the initialiser defaults when they load.

In `Run`, both branches still exist and each assigns `RunSpeed`. I leave the level checks as they are, so level 2 and levels 3 and 6 still share one value. I could fold the two branches into one condition, but that is a cleanup outside this task. It would also make the diff of behaviour harder to read, so I don't. In `Walk`, `0.35f` becomes `WalkSpeed`. The comment there says that on levels other than 2 and 3 the speed stays at whatever was set last. That is still true, so it stays. The comment above `Run` names "0.6", and I rewrite it to name `RunSpeed` and its default.

In the dog block, the idle test reads `SpeedofFarmer <= 0 || SpeedofFarmer < 0.2`. I keep the `<= 0` half and compare the other half against `DogIdleBelowSpeed`. With the default the first half adds nothing. If a designer sets the threshold to zero, though, the `<= 0` half keeps a stopped farmer, at exactly 0, giving an idle dog. Dropping it would quietly change that case.

The `else if (SpeedofFarmer >= 0.03 || SpeedofFarmer < 2)` test is odd, since it holds for every ordinary number. It is not one of the thresholds this task exposes, so I leave it alone. The run test `SpeedofFarmer>2.8` becomes a comparison against `DogRunAboveSpeed`. The comment above the block explains the override order with the literal 0.2, 2.8 and an example of 3.0. I reword it to name the fields and say the figures are the defaults, so it stays accurate after someone tunes them.

I checked one subtle point, because the old literals are doubles and the new fields are floats. The float 0.2f is slightly above the double 0.2. No float lies between them, though, so `x < 0.2` and `x < 0.2f` agree for every float x. The float 2.8f is slightly below the double 2.8, and again no float lies between them. At exactly 2.8f both `> 2.8` and `> 2.8f` are false. The default thresholds therefore classify every animator speed exactly as before.

For inconsistent settings I add an `OnValidate` that clamps the values. `WalkSpeed` and `DogIdleBelowSpeed` are floored at zero. `RunSpeed` is raised to at least `WalkSpeed`, and `DogRunAboveSpeed` to at least `DogIdleBelowSpeed`. Unity calls this only in the editor, when the script loads or a value changes, so it costs nothing at runtime. It also does not interfere with code that sets the fields directly.

I prefer this to sorting the values out inside `Update`. Correcting a speed every frame would hide a designer's mistake instead of showing it in the inspector. It would also add work to a method that already logs every frame.

On ordering: if `DogRunAboveSpeed` sat below `DogIdleBelowSpeed`, a farmer speed between the two would first set idle and then be overridden to run. That is the kind of jump the clamp prevents. Equal thresholds are allowed, and then a speed can only be idle or run. A speed of exactly that shared value is neither below it nor above it, so it falls to walk. That is harmless, so I don't guard against it further.

Two examples show the effect. With defaults, a farmer speed of 0.1 gives idle, both before and after. A speed of 2.9 sets walk in the else branch and then run in the last block, again both before and after. Now suppose a scene sets `DogRunAboveSpeed` to 2.0. A speed of 2.5 used to leave the dog at walk and now makes it run, which is the point of the option. On level 2 with the farmer toggled to running and `RunSpeed` set to 0.8, the controller used to get 0.6 and now gets 0.8. On a level other than 2, 3 or 6, neither method touches the controller, as before.

A test should pin down that a freshly added component still gives 0.35 and 0.6 on level 3. It should check that speeds of 0.1, 1.0 and 3.0 still produce idle, walk and run. It should also change `DogRunAboveSpeed` to 2.0 and confirm that a farmer speed of 2.5 now yields run. I also extend the header comment to mention that the values are tunable and clamped, since it currently describes only the fixed behaviour.

@@ -3,7 +3,8 @@
  * pref, and copies the farmer animator's "speed" value onto the dog animator's idle, walk and run
  * bools. Start shows the run-with-dog button only on level 3 and enables SecondScriptOfRunning on
  * every other level. FarmerRunningWithDog flips isRunning, and Update applies the change on the
- * next frame.
+ * next frame. The walk and run speeds and the dog's idle and run thresholds are inspector fields
+ * whose defaults are 0.35, 0.6, 0.2 and 2.8; OnValidate keeps them non-negative and ordered.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
     public Animator FarmerAnimator;
     public Animator DogAnimator;
 
+    // Controller speed used while walking with the dog (levels 2 and 3).
+    public float WalkSpeed = 0.35f;
+    // Controller speed used while running with the dog (levels 2, 3 and 6).
+    public float RunSpeed = 0.6f;
+    // Farmer animator speed below which the dog idles.
+    public float DogIdleBelowSpeed = 0.2f;
+    // Farmer animator speed above which the dog runs.
+    public float DogRunAboveSpeed = 2.8f;
+
     void Start()
     {
         int value = PlayerPrefs.GetInt("SelectedLevel");
@@ -31,6 +41,28 @@
         {
             FarmerRunWithDogButton.SetActive(false);
             SecondScriptOfRunning.SetActive(true);
+        }
+    }
+
+    // Keeps the inspector values usable: no negative speeds or thresholds, running never slower
+    // than walking, and the run threshold never below the idle threshold.
+    void OnValidate()
+    {
+        if (WalkSpeed < 0)
+        {
+            WalkSpeed = 0;
+        }
+        if (RunSpeed < WalkSpeed)
+        {
+            RunSpeed = WalkSpeed;
+        }
+        if (DogIdleBelowSpeed < 0)
+        {
+            DogIdleBelowSpeed = 0;
+        }
+        if (DogRunAboveSpeed < DogIdleBelowSpeed)
+        {
+            DogRunAboveSpeed = DogIdleBelowSpeed;
         }
     }
 	// Update is called once per frame
@@ -49,13 +81,14 @@
 
 
       
-        // A farmer speed below 0.2 sets the dog to idle, and any other value sets walk. Above 2.8
-        // the run block then overrides it: for 3.0, the else branch first sets walk and the last
+        // A farmer speed below DogIdleBelowSpeed (0.2 by default) sets the dog to idle, and any
+        // other value sets walk. Above DogRunAboveSpeed (2.8 by default) the run block then
+        // overrides it: for 3.0 with the defaults, the else branch first sets walk and the last
         // block then sets run.
         float SpeedofFarmer = FarmerAnimator.GetFloat("speed");
         Debug.Log("************ "+SpeedofFarmer);
 
-       if (SpeedofFarmer <= 0 || SpeedofFarmer < 0.2)
+       if (SpeedofFarmer <= 0 || SpeedofFarmer < DogIdleBelowSpeed)
         {
             DogAnimator.SetBool("idle", true);
             DogAnimator.SetBool("walk", false);
@@ -69,7 +102,7 @@
 
         }
         
-        if(SpeedofFarmer>2.8)
+        if(SpeedofFarmer>DogRunAboveSpeed)
        {
            DogAnimator.SetBool("idle", false);
            DogAnimator.SetBool("walk", false);
@@ -81,15 +114,16 @@
 
     public void Run()
     {
-        // Level 2 and levels 3 and 6 all get 0.6; every other level leaves the speed unchanged.
+        // Level 2 and levels 3 and 6 all get RunSpeed (0.6 by default); every other level leaves
+        // the speed unchanged.
         int value = PlayerPrefs.GetInt("SelectedLevel");
         if(value ==2)
         {
-            thirdpersoncontrollerScript.speed = 0.6f;
+            thirdpersoncontrollerScript.speed = RunSpeed;
         }
         else if ( value == 3 || value==6)
         {
-            thirdpersoncontrollerScript.speed = 0.6f;
+            thirdpersoncontrollerScript.speed = RunSpeed;
 
         }
         
@@ -101,7 +135,7 @@
         // On levels other than 2 and 3, the speed stays at whatever Run or other code last set.
         if (value == 2 || value ==3)
         {
-            thirdpersoncontrollerScript.speed = 0.35f;
+            thirdpersoncontrollerScript.speed = WalkSpeed;
         }
     }
 
